The planar edge keeps its adjacency in parallel left and right properties, but nothing connects a side to the property names that belong to it. Code that walks around a face and knows only which side it is on has to branch for the face, the next edge and the previous edge separately. Building the name from text is a trap, because previous edges are stored under a shortened prefix. Let callers obtain each stored name from a side, and reject a side that is neither left nor right. Existing names and values must not change.

The class describes an edge between two faces, and its header says it holds the IDs of the faces on the left and right plus the next and previous edges on each side. So the adjacency is really three facts, each held twice. The names, though, are only flat constants: LeftFaceID and RightFaceID sit next to each other with no relation beyond their spelling. The notion of a side exists in the comments and in the identifiers, but not as something a caller can hold in a variable.

That matters for the job this data is for. Walking around a face means arriving at an edge, finding out which side the face lies on, and then reading the next or previous edge for that side. With only constants, each of those reads needs its own left-or-right choice, and a single crossed pair sends the walk around the wrong face without any error. The tempting shortcut is to glue the name together from text, and that fails for a reason already visible here: the constant PreviousRightEdgeID holds "PrevRightEdgeID". A caller who composes "Previous", "Right" and "EdgeID" gets "PreviousRightEdgeID", which is the identifier and not the stored name.

I want a small EdgeSide enum with Left and Right, and three lookups on PropertyNames: ForFace, ForNextEdge and ForPreviousEdge. Putting them on PropertyNames keeps them beside the constants they choose between, and a caller already goes there for a name. Each lookup hands its left and right constants to one private Select method, so the choice of side is written once and each pair is stated on a single line where a crossed name is easy to spot.

I considered two other shapes. A boolean such as isLeft would be shorter, but a bare true at a call site says nothing about which side it means. Methods that take an edge instance and return the neighbour's ID would go further, but they would have to settle what an unset value means and what to do when the same face lies on both sides of an edge. Those are decisions for the walking code, and names alone are enough to remove the repeated branching. An edge with one face on both sides is also why the caller should supply the side and not a face ID: the face ID would be ambiguous there, while the side never is.

Two examples pin the behaviour. For the previous edge on the right, a caller today must pick PreviousRightEdgeID by hand to reach "PrevRightEdgeID"; afterwards ForPreviousEdge(EdgeSide.Right) returns exactly that string. For the face on the left, ForFace(EdgeSide.Left) returns "LeftFaceID", the same value the constant gives now. An enum in C# can carry any integer, so a cast such as (EdgeSide)2 is possible. Treating everything that isn't Left as Right would hide that mistake, so Select throws ArgumentOutOfRangeException for it. The System namespace that exception lives in is already needed for the Serializable attribute.

Compatibility is simple because everything is an addition. The constants keep their names and values, which matters since saved schemas probably rest on the stored names, odd prefix included. The geometry schema setup registers this class, and the schema updater both fetches it by the name "ECTopoPlanarEdge" and creates one with the parameterless constructor; DefaultTypeName stays as it is and no constructor is involved. The header and the summary on PropertyNames should mention the lookups, so a reader finds them before writing another branch.

A test should check all six combinations of lookup and side against literal strings and not against the constants, so that a change to a stored name also fails. It should include both previous-edge names because of their prefix, and it should assert the exception for a value outside the enum. It is also worth checking that the property names on a newly created class contain every name the lookups return, since a name that the class doesn't carry would be useless to a caller.

@@ -1,7 +1,8 @@
 /*
  * Extends the topology edge class with planar adjacency: the IDs of the faces on its left and
  * right, and of the next and previous edges on each side. The base constructor runs first and adds
- * StartNode, EndNode and Geometry, so this class only appends six string properties.
+ * StartNode, EndNode and Geometry, so this class only appends six string properties. Code that
+ * walks around a face can look up the names of these properties by the side of the edge it is on.
  */
 using System;
 using Bentley.ECObjects;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Inherits the base names, so StartNode, EndNode and Geometry stay reachable here; the
-        /// stored names for the previous edges are PrevLeftEdgeID and PrevRightEdgeID.
+        /// stored names for the previous edges are PrevLeftEdgeID and PrevRightEdgeID. Use ForFace,
+        /// ForNextEdge and ForPreviousEdge to get the stored name for a given side.
         /// </summary>
         public new class PropertyNames : ECTopoEdge.PropertyNames
         {
@@ -26,12 +28,52 @@
 
             public const string LeftFaceID = "LeftFaceID";
             public const string RightFaceID = "RightFaceID";
+
+            /// <summary>Name of the property that holds the face on the given side.</summary>
+            public static string ForFace(EdgeSide side)
+            {
+                return Select(side, LeftFaceID, RightFaceID);
+            }
+
+            /// <summary>Name of the property that holds the next edge on the given side.</summary>
+            public static string ForNextEdge(EdgeSide side)
+            {
+                return Select(side, NextLeftEdgeID, NextRightEdgeID);
+            }
+
+            /// <summary>Name of the property that holds the previous edge on the given side.</summary>
+            public static string ForPreviousEdge(EdgeSide side)
+            {
+                return Select(side, PreviousLeftEdgeID, PreviousRightEdgeID);
+            }
+
+            private static string Select(EdgeSide side, string leftName, string rightName)
+            {
+                switch (side)
+                {
+                    case EdgeSide.Left:
+                        return leftName;
+                    case EdgeSide.Right:
+                        return rightName;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
         }
 
         /// <summary>
         /// Hides the base name, so constructors in this class pass ECTopoPlanarEdge to the base.
         /// </summary>
         public new const string DefaultTypeName = "ECTopoPlanarEdge";
+
+        /// <summary>
+        /// The two sides of a planar edge, each with its own face, next edge and previous edge.
+        /// </summary>
+        public enum EdgeSide
+        {
+            Left,
+            Right
+        }
 
         internal ECTopoPlanarEdge(IECSchema singletonGeometrySchema)
             : this(DefaultTypeName, singletonGeometrySchema)
